The shared routine that runs a shop export behind the loading panel tracks by hand whether the panel still has to be hidden, and asks for hiding in two places. If hiding fails after a successful export, it is even attempted twice. Make the show/hide pairing obvious, with one hide attempt per shown panel. Results, the panel text and error propagation should stay as they are.

runWithLoadingPanelAsync keeps a local loadingPanelVisible that starts as false, becomes true once Show has completed, and goes back to false after Hide on the success path. The finally block then hides the panel only when the flag is still true. So the panel's lifetime is described by three assignments, one condition and two separate Hide calls, although the rule behind them is simple: whatever was shown must be hidden when the work ends. The flag exists only because Show sits inside the try block, where a failing Show also reaches the finally block.

The comment above the flag says the panel is never hidden twice, and that holds only while Hide itself succeeds. If the first Hide throws, the assignment back to false is skipped, the finally block sees true and calls Hide again. I doubt anyone wants that as a retry: the first exception leaves the method anyway, or is replaced by a second one if the repeated call fails too. One attempt fits the stated intent better, and it is the only behavioural difference I intend.

Moving Show in front of the try removes the need for the flag. If Show throws, the try is never entered and Hide is not called, just as today, when the flag is still false at that point. Once Show has completed, the finally block always owes exactly one Hide, so it can call it unconditionally. The awaited Task.Run can then be returned directly, because the finally block, including its awaited Hide, completes before the caller's await receives the value. I considered keeping the flag and clearing it before the first Hide, which would also stop the second attempt, but it keeps the manual bookkeeping. A disposable wrapper around the panel would be more machinery than a single method needs.

Take an export delegate that returns a result object. Today the flag goes false, true, false, Hide runs once in the try body, and the object is returned; afterwards Hide runs once in the finally block and the same object is returned. If the delegate throws an InvalidOperationException, the flag is still true today and the finally block hides the panel; afterwards it hides it too, and the same exception propagates. If the delegate succeeds but Hide throws, there are two Hide calls today and one afterwards, with the exception reaching the caller either way.

The yield before the background work and the ApplyCulture call on the pool thread keep their order relative to Show and the export. The pages that await the two public export methods with Context.MainForm need no change, since the helper is private and keeps its signature. A test would need a replaceable panel guard, which probably does not exist yet; it should pin down no Hide after a failing Show, and exactly one Hide after a returning export, a throwing export and a failing Hide.

@@ -111,20 +111,18 @@
 		/// </summary>
 		private static async Task<TResult> runWithLoadingPanelAsync<TResult>(Func<TResult> export)
 		{
-			// Records whether Hide is still owed. If the export throws after Show succeeded, the
-			// finally block hides the panel; after a normal finish the flag is already false, so
-			// the panel is never hidden twice.
-			bool loadingPanelVisible = false;
+			// Show stays in front of the try block: if it throws, there is no panel to hide. Once
+			// it has succeeded, the finally block calls Hide exactly once, whether the export
+			// returns or throws.
+			await Shell.UI.Main.BusinessLogic.LoadingPanelShowHideGuard.Show("Exportiere Shop-Daten…");
 
 			try
 			{
-				await Shell.UI.Main.BusinessLogic.LoadingPanelShowHideGuard.Show("Exportiere Shop-Daten…");
-				loadingPanelVisible = true;
-
 				// Give the loading panel one render cycle before blocking background work.
 				await Task.Yield();
 
-				TResult result = await Task.Run
+				// The caller receives the result only after the finally block has hidden the panel.
+				return await Task.Run
 										(
 										() =>
 											{
@@ -135,18 +133,10 @@
 											return export();
 											}
 										);
-
-				await Shell.UI.Main.BusinessLogic.LoadingPanelShowHideGuard.Hide();
-				loadingPanelVisible = false;
-
-				return result;
 			}
 			finally
 			{
-				if (loadingPanelVisible)
-				{
-					await Shell.UI.Main.BusinessLogic.LoadingPanelShowHideGuard.Hide();
-				}
+				await Shell.UI.Main.BusinessLogic.LoadingPanelShowHideGuard.Hide();
 			}
 		} ////	Method
 	} ////	Class
